When a mod that the CDN manifest lists cannot be fetched over HTTPS, the whole sync fails. The reason may be a network error, a size or hash mismatch, or a file that cannot be finalised. Every other download is cancelled, the mods the server would have sent in chunks are never asked for, and the player is told the sync failed. The server holds every mod it listed, so the CDN should only ever save traffic. A mod whose HTTPS download fails should come from the server instead. The sync should fail only when the server cannot deliver a mod either.

The download step in `Download` runs in two phases. First it fetches the CDN manifest and splits `needed` into the mods the manifest matches (`viaHttp`) and the rest. Then it runs `Parallel.ForEachAsync` over `viaHttp`, with up to `HttpModDownloader.ParallelDownloads` downloads at once. Each task announces itself with "sync-start", calls `BeginHttp`, awaits `DownloadAsync` and then `Finalize`. The first task that ends with a non-null reason stores it in `failure` through `CompareExchange` and cancels `stop`. Every later task sees `stop.IsCancellationRequested` and returns at once. Any task still in flight has its token cancelled. After the loop, a non-null `failure` is returned straight away. Only when all of that succeeds does the `foreach` over `needed.Except(viaHttp)` ask the server for the remaining mods in chunks.

The doc comment states this policy plainly: "The first failure ends the downloads and is returned." The file header, though, describes the CDN as a faster path: "over HTTPS where the CDN manifest matches them, else in chunks from the server". The server is always the authority on what the client needs, since `ServerMods` came from it and it answers `ModChunkRequest` for any index it listed. A CDN object that is stale, missing or unreachable is therefore no reason to give up. Today one such object blocks the join for every mod, including mods that never involved the CDN.

Here is a concrete case. `needed` holds A and B, both matched by the manifest, and C, which is not. A's object on the CDN does not match the expected SHA-256, so `DownloadAsync` returns a reason. Under the present lines `failure` becomes A's reason and `stop` is cancelled, so B's download is aborted mid-stream. The method returns before the chunk loop, so C is never requested. `DownloadAndClean` returns the reason and the player sees "sync-failed". Under the new lines A's failure is logged as a warning and A is queued for the server. B completes normally. A is downloaded in chunks first, and then C is announced as 3 of 3 and downloaded in chunks. The player sees "sync-done" with a count of 3.

In the fix, each HTTPS failure is handled individually. The task logs a warning with the mod's filename and the reason. It then removes whatever partial file the attempt left and adds the mod to a list that the chunk phase picks up. Because no HTTPS failure now ends the sync, the `stop` source and the shared `failure` variable have no job left, and I drop them. The per-task token that `ForEachAsync` supplies takes the place of `stop.Token` in the call to `DownloadAsync`. Nothing cancels it, just as nothing cancelled `stop` on the success path before.

I considered keeping `stop` and cancelling the remaining HTTPS downloads after the first failure, sending those mods to the server too. That would help when the whole CDN is down, because later mods would not each wait out their own timeout. It would also discard good progress when only one object is stale. A single mismatched file is the more likely failure, and each HTTPS download is presumably bounded by its own timeout inside `HttpModDownloader`. So I let each mod fall back on its own and leave the other downloads alone.

The list of fallen-back mods is written from several tasks at once, so adds go under a `lock` on the list itself. That keeps the change free of a new import for a concurrent collection. The list is read only after `GetAwaiter().GetResult()` has returned, when every task has ended, so those reads need no lock.

The chunk phase now walks `needed` in its own order. It takes each mod that is either not in `viaHttp` or in the fallback list. For mods the CDN never had, this is the same sequence `needed.Except(viaHttp)` produced, because both rely on the same default equality of `ServerModDownloadInfo`. The fallen-back mods slot in at their place in the server's list.

The announcement numbering needs care. The HTTPS tasks number themselves 1 to k through `Interlocked.Increment(ref started)`, and the chunk loop continues with `++started`. If a fallen-back mod were announced again it would get a second number, and the count could run past `needed.Count`, for example "4 of 3". So a mod in the fallback list is not announced a second time. Its warning line already says that the server takes over, and its original number stands. Every mod still gets exactly one number, and the highest is `needed.Count`.

The warning goes through `logger.Warning` with the same "[norvirel] {0}" style prefix the file uses for `Notification`. It is not a new lang key, because adding a key would need the lang file as well. The manifest and cleaner lines already log plain English through the logger, so this matches them.

The partial file is the one spot where I rely on code elsewhere. `DownloadInChunks` starts with `ClientModDownloader.Begin(mod)`, which probably creates or truncates the file at `PartialPath(mod)`. If it appended instead, leftover bytes from the failed HTTPS attempt would corrupt the chunked copy. Deleting the file before queuing the mod removes that doubt whatever `Begin` does, and it is cheap. The delete sits in a small helper that checks `File.Exists` first and swallows exceptions. If the file cannot be removed, the chunked download that follows probably fails on it and reports a reason of its own, which is the clearer message. Only a failed HTTPS attempt deletes a partial, and only its own, while the other HTTPS tasks write to different paths. So this cannot collide with another download. `OldModCleaner` still runs only after all downloads have ended, so the comment above it stays true.

`Finalize` failing after a successful HTTPS transfer also counts as an HTTPS failure and falls back. A mod that fails to finalise because of a local disk problem will then most likely fail again in chunks. That second failure is returned as before, so the player still sees "sync-failed" with a real reason, only a little later.

Chunked failures keep their present meaning. The first one still returns at once and ends the sync, and `DownloadAndClean` still clears `HoldIdentification` and `CurrentMod` in its `finally`. `CompletedCount` is still incremented once per finished mod on either path, so "sync-done" reports the same total as before. When everything succeeds over HTTPS the fallback list stays empty, and the chunk loop sees exactly the mods it saw before, in the same order and with the same numbers.

The doc comment on `Download` and the file header both describe the old policy, so both are updated. They now say that a failed HTTPS download is handed to the server and that only a chunked failure ends the downloads.

A test should cover a manifest that matches two of three mods, with one of the two failing its hash. It should check that all three mods end up installed and that the failed one is requested in chunks exactly once. It should also check that the numbers announced are 1, 2 and 3 with none repeated, and that the sync reports done rather than failed. A second case should make the fallback's chunk download fail too, and check that that reason is returned.

@@ -1,8 +1,9 @@
 /*
  * The client's half of the mod transfer, run once a join: it applies the client patches, loads
  * this mod's lang strings, asks the server for its list, downloads the mods still needed (over
- * HTTPS where the CDN manifest matches them, else in chunks from the server), sweeps the install
- * folder and tells the player what happened.
+ * HTTPS where the CDN manifest matches them, else in chunks from the server, which also takes
+ * over any mod whose HTTPS download fails), sweeps the install folder and tells the player what
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -125,30 +126,25 @@
 
         /// <summary>
         /// The mods that the CDN has go over HTTPS first, a few at once; the rest come in chunks,
-        /// one after another. The first failure ends the downloads and is returned.
+        /// one after another, and so does each mod whose HTTPS download failed, since the server
+        /// holds every mod it listed. The first chunked failure ends the downloads and is returned.
         /// </summary>
         private static string Download(ClientMain game, ILogger logger, List<ServerModDownloadInfo> needed)
         {
             var manifest = CdnManifest.Fetch(line => logger.Notification("[norvirel] {0}", line));
             var viaHttp = needed.Where(m => manifest?.Match(m) != null).ToList();
             var started = 0;
-            string failure = null;
-            using var stop = new CancellationTokenSource();
-
-            Parallel.ForEachAsync(viaHttp, new ParallelOptions { MaxDegreeOfParallelism = HttpModDownloader.ParallelDownloads }, async (mod, _) =>
-            {
-                if (stop.IsCancellationRequested)
-                {
-                    return;
-                }
-
+            var fellBack = new List<ServerModDownloadInfo>();
+
+            Parallel.ForEachAsync(viaHttp, new ParallelOptions { MaxDegreeOfParallelism = HttpModDownloader.ParallelDownloads }, async (mod, token) =>
+            {
                 string reason;
                 try
                 {
                     Say(logger, "sync-start", mod.Filename, Interlocked.Increment(ref started), needed.Count);
                     ClientModDownloader.BeginHttp(mod);
                     reason = await HttpModDownloader.DownloadAsync(Cdn.ObjectUrl(manifest.Match(mod).FileKey),
-                        ClientModDownloader.PartialPath(mod), mod.SizeBytes, mod.Sha256, null, stop.Token);
+                        ClientModDownloader.PartialPath(mod), mod.SizeBytes, mod.Sha256, null, token);
                     reason ??= ClientModDownloader.Finalize(mod);
                 }
                 catch (Exception ex)
@@ -159,21 +155,27 @@
                 if (reason == null)
                 {
                     Interlocked.Increment(ref ClientModState.CompletedCount);
-                }
-                else if (Interlocked.CompareExchange(ref failure, reason, null) == null)
-                {
-                    stop.Cancel();
+                    return;
+                }
+
+                // The CDN only spares the server the traffic; a copy that cannot be fetched or does
+                // not match is still on the server, so one failure must not end the sync.
+                logger.Warning("[norvirel] {0} over HTTPS failed ({1}); it comes from the server instead.", mod.Filename, reason);
+                DiscardPartial(mod);
+                lock (fellBack)
+                {
+                    fellBack.Add(mod);
                 }
             }).GetAwaiter().GetResult();
 
-            if (failure != null)
-            {
-                return failure;
-            }
-
-            foreach (var mod in needed.Except(viaHttp))
-            {
-                Say(logger, "sync-start", mod.Filename, ++started, needed.Count);
+            // In the list's order: the mods the CDN lacks and those whose HTTPS download failed.
+            // The latter were announced already and keep their number.
+            foreach (var mod in needed.Where(m => !viaHttp.Contains(m) || fellBack.Contains(m)))
+            {
+                if (!fellBack.Contains(mod))
+                {
+                    Say(logger, "sync-start", mod.Filename, ++started, needed.Count);
+                }
                 var reason = DownloadInChunks(game, mod);
                 if (reason != null)
                 {
@@ -206,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes what a failed HTTPS download left, so the chunks start on an empty file.
+        /// </summary>
+        private static void DiscardPartial(ServerModDownloadInfo mod)
+        {
+            try
+            {
+                var path = ClientModDownloader.PartialPath(mod);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // If the file cannot go, the chunked download runs into it and gives its own reason.
+            }
+        }
+
         private static void Send(ClientMain game, int messageId, byte[] data)
         {
             game.SendPacketClient(new Packet_Client
